On a lube oil consumption audit log entry, assigning empty text to a text field that holds null counts as an edit. The entity's null becomes an empty string and the record is marked dirty, although a user sees a blank field before and after. The reverse, null over empty text, does the same.

For all six text fields, swapping null and empty text should leave the stored value alone and not mark the record dirty. Every other text change, including letter case, whitespace, and clearing a filled field, must still count as an edit.

Each text setter on this wrapper decides whether an assignment is an edit by asking `object.Equals` about the entity's current value and the incoming one. If they differ, it writes the incoming value to the entity and calls `AddConditionalIsDirty`. That is right for two different pieces of text, but wrong for the one pair that differs only technically: null and the empty string.

To `object.Equals` those two are unequal, so the negated condition is true and the body runs. To a person reading the entry they are the same thing, a blank field. The wrapper exists to feed bound views, and a text box has no natural way to hand back null. It shows null as blank, and when it writes its content back, what arrives is empty text.

Take an entry whose `RoleName` is null. A view assigns an empty string, perhaps because someone typed a character, deleted it and left the field. Under the present condition `object.Equals(null, "")` is false, the negation is true, `Entity.RoleName` becomes an empty string and the record is flagged. With the new check both sides are null or empty, the answer is "no change", the entity keeps its null and `AddConditionalIsDirty` is not reached.

The consequence matters more here than on an ordinary editing form. This is an audit log detail, a record of what somebody did. A dirty flag on it suggests that the record has been altered, and probably leads to a save or a prompt to save. Neither should come from a field that was blank and still is.

The rule belongs in one place, because the same comparison is repeated for `ActionEventType`, `ActionDescription`, `NewValue`, `OldValue`, `UserName` and `RoleName`. Six copies of a two-part condition would be easy to get subtly wrong, and a later correction could miss one. So I put it into a small private static method, `IsTextChange`, which takes the current and the proposed text and says whether the assignment is an edit. It touches no instance state, so the setters remain the only places that write to the entity.

I consider going further and letting the shared method do the write and the dirty call as well, with a delegate for the assignment. I decide against it. `AddConditionalIsDirty` comes from the base wrapper, and I would have to check that it does not care which member calls it. Leaving that call in each setter avoids the question, and the setters keep the shape they have, with only the condition differing.

Another route is to normalise: turn every incoming empty string into null before comparing. That also stops the false edit on a null field, but it changes what is stored when somebody really clears a field. Today clearing a `UserName` of "chief" to empty text stores an empty string, and other code or saved data may depend on that. It would also turn an empty string already in the entity into null on a mere write-back, which is the same needless edit in the other direction.

So the check only answers whether there is a change, and never alters the value. If the entity holds "chief" and empty text arrives, only one side is empty, the first test does not apply, the ordinal comparison finds a difference, and the empty string is written and flagged as before. If null arrives instead, null is written, also as before. The entity's existing blank form survives only when the incoming value is blank too.

`NewValue` and `OldValue` deserve a second thought, because one could argue that null means "nothing recorded" and empty means "recorded as blank". The setter cannot tell which of these a bound view intends, since the view shows both the same way. Keeping what the entity already holds is the safer answer: if the log arrived with null, it stays null, and if it arrived with empty text, it stays empty. I say so in a comment at those two setters, because that is where a reader would ask.

There is a cost to this. Code that deliberately assigns empty text over null through the wrapper will now find null when it reads the property back. The caller I know of, the log tab view model, builds these wrappers from existing audit log entities through the constructor, and that construction does not go through these setters. I would still check for other code that assigns these properties directly.

For everything that is not blank, I want the outcome to match the present one exactly. `object.Equals` on two strings ends in an ordinal, case-sensitive comparison, and the new method uses `string.Equals` with `StringComparison.Ordinal`, which gives the same answer. A `UserName` going from "chief" to "Chief" is an edit under both. I also use `IsNullOrEmpty` rather than the whitespace variant, so a single space over null still counts as an edit. A space is content someone entered, and ignoring it would silently discard input.

The header comment describes the setter as changing the field, flagging the wrapper and then raising a notification. That notification stays, including when the blank forms are swapped, so a bound view re-reads the entity's value. The header gets a sentence on the exception, and the summary on `UserName` needs rewording, since it credits the comparison to `object.Equals` and does not mention that null and empty text are now equal.

The date properties are not part of this. A nullable timestamp has a single form of "no value", so the null-versus-empty ambiguity does not arise there, and I leave their comparison alone.

A test should cover each of the six properties, because a setter left on the old condition would be the likely slip. With the entity's field null, assigning empty text should leave the field null and the wrapper clean; with the field empty, assigning null should leave it empty and clean. Against those, "chief" to empty text, null to a single space, and "chief" to "Chief" should each be stored and flagged. It is also worth asserting that the notification is raised in the blank-over-blank case, since the header now promises it.

@@ -3,7 +3,9 @@
  * write straight through to the wrapped entity. Every property follows the same pattern. The
  * getter returns null while no entity is wrapped. The setter changes the entity field, flags the
  * wrapper dirty, and then raises a change notification for that property. No state is kept outside
- * the entity, so what a bound view shows is what the entity holds.
+ * the entity, so what a bound view shows is what the entity holds. The text properties treat null
+ * and empty text as the same blank value. Assigning one over the other leaves the entity as it is
+ * and does not flag the wrapper dirty, though the notification is still raised.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.LubeOilConsumption;
@@ -84,7 +86,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ActionEventType, value))
+                    if (IsTextChange(Entity.ActionEventType, value))
                     {
                         Entity.ActionEventType = value;
                         AddConditionalIsDirty();
@@ -102,7 +104,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ActionDescription, value))
+                    if (IsTextChange(Entity.ActionDescription, value))
                     {
                         Entity.ActionDescription = value;
                         AddConditionalIsDirty();
@@ -120,7 +122,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NewValue, value))
+                    // A view shows null and empty text alike, so a blank written over a blank says
+                    // nothing about the logged value. The entry keeps the form it was recorded
+                    // with.
+                    if (IsTextChange(Entity.NewValue, value))
                     {
                         Entity.NewValue = value;
                         AddConditionalIsDirty();
@@ -138,7 +143,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OldValue, value))
+                    // As with NewValue, an entry logged without an old value keeps its null when a
+                    // view writes empty text back.
+                    if (IsTextChange(Entity.OldValue, value))
                     {
                         Entity.OldValue = value;
                         AddConditionalIsDirty();
@@ -150,9 +157,9 @@
         }
 
         /// <summary>
-        /// This follows the same write-through pattern as the timestamps. For strings,
-        /// object.Equals compares ordinally and is case-sensitive, so a change in letter case alone
-        /// counts as an edit and marks the record dirty.
+        /// This follows the same write-through pattern as the other text properties. Null and empty
+        /// text count as equal. Otherwise the comparison is ordinal and case-sensitive, so a change
+        /// in letter case alone counts as an edit and marks the record dirty.
         /// </summary>
         public string UserName
         {
@@ -161,7 +168,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.UserName, value))
+                    if (IsTextChange(Entity.UserName, value))
                     {
                         Entity.UserName = value;
                         AddConditionalIsDirty();
@@ -179,7 +186,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RoleName, value))
+                    if (IsTextChange(Entity.RoleName, value))
                     {
                         Entity.RoleName = value;
                         AddConditionalIsDirty();
@@ -190,5 +197,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether assigning the proposed text over the current text is an edit. Bound text
+        /// controls show null as blank and hand it back as empty text, so swapping the two is not
+        /// an edit. Any other difference is, including letter case and whitespace, and so is
+        /// clearing a field that held text.
+        /// </summary>
+        private static bool IsTextChange(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(proposed))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, proposed, StringComparison.Ordinal);
+        }
     }
 }
